Validating a push message before it is created lets unusable input through. A send time that was never filled in passes although its error message says it is mandatory, and nothing is checked on the profile, the external link or the two destination lists. Validation should report a missing send time, a profile value that does not exist, a link that is not a complete address (file paths included) and a destination list holding an empty entry. Fields left out today, other than the send time, must stay optional, and assigning values must keep working as before.

The clearest fault is on DataHoraEnvio. It carries Required with the text "DataHoraEnvio não informada.", so the intent is plain: a message without a send time is to be refused. But the property is a System.DateTime, not a nullable one. Required asks whether the boxed value is null, and a boxed DateTime never is. The annotation therefore cannot fail, and its message can never be produced.

A concrete case shows it. I take an object whose other fields are fine and never assign DataHoraEnvio. The value is the default, midnight on 1 January of year 1. Under the present lines a validator hands that to Required, gets a pass, and the message goes on with a send time some two thousand years in the past. Under the new lines the same value is compared with the default, the check fails, and the existing text comes back.

The other gaps are of the same family, only with no annotation at all. IdPerfilUsuario, LinkExterno, IdParceiroDestino and IdTipoParceiroDestino are bare properties, so a validator has nothing to run on them. Whatever is wrong there would surface later, probably at storage or at sending, where it is harder to tie back to the field that caused it.

I want to keep checking in the annotations and out of the setters. The header comment says the setters do not check them and that they act only when a validator runs over the object. That is a useful property: an object can be filled in any order and be incomplete for a while. Throwing from a setter would break that and would change what an assignment does today. So get and set stay as they are, and only what a validator sees changes.

For the send time, one option is to make the property nullable so that the stock Required works. That changes the property's type, and any code that reads it as a plain DateTime would stop compiling. Another is a second, separate annotation beside Required. That has a quieter flaw: the standard Validator, when it is not asked to validate all properties, runs only the required checks, so the missing date would still slip through in that mode.

Deriving from RequiredAttribute avoids both. The type of the property stays, and the validator still treats the check as a required one in either mode. Code that looks for Required on the property by type also finds the derived one. The override returns true only for a DateTime that differs from the default. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is caught as well.

I deliberately do not reject send times in the past. A caller that means "now" sets the current time, and by the moment the validator runs that is already slightly behind the clock. A rule about the past would need a tolerance, and nothing in this class suggests one. Only the value that means "never filled in" is refused.

For the profile, the standard EnumDataType attribute is enough. An enum variable can hold any number of its underlying type, so a cast or a numeric payload can produce a value with no matching member. That attribute reports such a value and accepts null, which keeps the profile optional. Writing my own check with Enum.IsDefined would be more code and would mishandle combined values if the enum happens to be a flags one, which still has to be checked.

For the link I need a definition of "complete address" that is not too narrow. The stock Url attribute accepts only a short list of web prefixes, and a push message may well open another app through its own scheme. Parsing with Uri.TryCreate as an absolute address accepts any scheme and refuses relative text. With LinkExterno set to "promo/verao", the present lines let it pass, while the new ones fail it because there is no scheme to tell the device what to open.

There is one platform trap in that parse. A text starting with a slash, such as "/promo", is relative on Windows but is read as an absolute file path on Unix-like systems. The same input would then pass or fail depending on the server. Refusing addresses for which IsFile is true removes the difference, and it costs nothing useful, because a file path on the sender's side means nothing on the phone that receives the message. This also refuses explicit file addresses, which is a change a caller could notice.

Null and the empty string remain valid for LinkExterno, since both are natural ways of saying there is no link. A string of only spaces is different: it is neither absent nor an address, it fails to parse, and it is reported. The check is about form only. A host name followed by a port but no scheme can be read as a scheme and pass, and I accept that rather than guess at which schemes are allowed.

The destination lists are declared as List of Nullable int, so an entry can be null. A list holding 7, null and 12 passes today; the new check walks the items, meets the null and reports the property. Such an entry names no destination. I leave a null list and an empty list valid, because they may well mean that no restriction applies. I also leave repeated ids alone, because a repeated id still names a real destination. Changing the element type to int would be stricter, but it would break every caller that builds these lists.

Since both lists need the same rule, one attribute serves them, with the property's own message given where it is applied, as the file does elsewhere. The three attributes are nested in the class, which keeps their names from colliding with anything else in the namespace. They are public so that nothing about visibility stands in the way when reflection creates them. The header comment gains a summary of what validation covers, and a warning that everything except the required checks needs a validator told to look at all properties.

Tests should run the standard Validator over the object with all properties included. They should pin down the unset send time failing with its existing text, in both validator modes, and a real date passing. For the rest, I would cover an undefined profile number against null; "promo/verao", "/promo" and a blank string against null, empty and an address with a custom scheme; and each list with a null entry against null, empty and fully filled lists. One more test should assign bad values without validating and confirm that nothing is thrown and the change is still notified.

@@ -4,7 +4,10 @@
  * setter compares the incoming value with the stored one and returns early when they match, so
  * OnPropertyChanged from BaseDomain is called only on an actual change. The setters do not check
  * the data-annotation attributes, so any string length can be stored. Those attributes take effect
- * only when a validator runs over the object.
+ * only when a validator runs over the object. Validation then also reports a send time that was
+ * never filled in, a profile outside the enum, a link that is not a complete address and empty
+ * entries in the destination lists. Apart from the required checks, a validator has to be told to
+ * validate all properties for these to run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional, so null passes. An enum variable can hold a number that has no member, and
+        /// such a value fails.
+        /// </summary>
+        [EnumDataType(typeof(EnumPerfilUsuario), ErrorMessage = "IdPerfilUsuario inválido.")]
         public Nullable<EnumPerfilUsuario> IdPerfilUsuario
         {
             get => _idPerfilUsuario;
@@ -88,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional, so null or empty passes. Anything else must be a complete address with its
+        /// scheme, which may be a web one or the scheme of another app.
+        /// </summary>
+        [LinkCompleto(ErrorMessage = "LinkExterno deve ser um endereço completo.")]
         public string LinkExterno
         {
             get => _linkExterno;
@@ -120,7 +133,11 @@
             }
         }
 
-        [Required(ErrorMessage = "DataHoraEnvio não informada.")]
+        /// <summary>
+        /// Fails while it still holds the default DateTime, that is, when nobody has set it. A
+        /// time in the past passes, since "now" is already past when the validator runs.
+        /// </summary>
+        [DataHoraInformada(ErrorMessage = "DataHoraEnvio não informada.")]
         public System.DateTime DataHoraEnvio
         {
             get => _dataHoraEnvio;
@@ -137,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty list passes. A list with a null among its items fails, because that
+        /// item names no destination.
+        /// </summary>
+        [SemItemVazio(ErrorMessage = "IdParceiroDestino não pode conter item vazio.")]
         public List<Nullable<int>> IdParceiroDestino
         {
             get => _idParceiroDestino;
@@ -156,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as IdParceiroDestino: the list may be absent or empty, but may
+        /// not hold a null item.
+        /// </summary>
+        [SemItemVazio(ErrorMessage = "IdTipoParceiroDestino não pode conter item vazio.")]
         public List<Nullable<int>> IdTipoParceiroDestino
         {
             get => _idTipoParceiroDestino;
@@ -171,5 +198,68 @@
                 OnPropertyChanged(nameof(IdTipoParceiroDestino));
             }
         }
+
+        /// <summary>
+        /// Required for a DateTime. The plain attribute only looks for null, which a DateTime can
+        /// never be. Deriving from RequiredAttribute keeps this among the checks that a validator
+        /// runs even when it is not told to validate all properties.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class DataHoraInformadaAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // DateTime equality ignores Kind, so the default is caught in UTC or local form.
+                return value is System.DateTime dataHora && dataHora != default(System.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a missing link or an absolute address of any scheme except a file path.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class LinkCompletoAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var link = value as string;
+
+                if (string.IsNullOrEmpty(link))
+                {
+                    return true;
+                }
+
+                // A text such as "/promo" is relative on Windows but an absolute file path on
+                // Unix-like systems. Refusing files gives the same answer on both.
+                return Uri.TryCreate(link, UriKind.Absolute, out Uri endereco) && !endereco.IsFile;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a missing list, an empty list or a list in which every item has a value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class SemItemVazioAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var ids = value as List<Nullable<int>>;
+
+                if (ids == null)
+                {
+                    return true;
+                }
+
+                foreach (var id in ids)
+                {
+                    if (!id.HasValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
